Choosing a layer in the interpolation window does far more work than the list of field names needs. For every field, the code goes back to the feature class and its field set several times through the ArcGIS interop layer, and bound controls are told about each name separately. For layers with wide attribute tables this cost grows with every column and lands on the interface. Filling the list should cost clearly less per field and update listeners once for the whole batch of names. The names, their order and the collection instance behind LayerAttributes must stay as they are.

The work that matters here is the loop that copies field names into the attribute list. Its condition evaluates layer.FeatureClass.Fields.FieldCount on every pass, and its body evaluates layer.FeatureClass.Fields.get_Field(i).Name. These are calls on ArcGIS interfaces, so each member access is probably a trip across the COM boundary and not a cheap property read. The feature class and the field set are the same objects throughout the loop, yet they are fetched again twice for every field.

Counting it out, each pass makes three accesses in the condition and four in the body, and the final failing check costs three more. For a layer with 40 fields that is 7 times 40 plus 3, so 283 accesses. If the field set is fetched once and its count read once, only get_Field and Name remain inside the loop. The same layer then costs 2 times 40 plus 3, so 83, and all of the saving comes from lookups that gave the same answer every time.

The second cost is on the listening side. _layerAttributes is a plain ObservableCollection, so every Add raises a change of Count, a change of the indexer and a collection change. Forty fields mean forty collection changes, each of which a bound control has to process on its own. Nobody benefits from seeing the list half filled, because the loop runs straight through. One announcement after all the names are in carries the same information.

ObservableCollection has no bulk add, so I need a small subclass that writes to the protected Items list and raises the notifications itself. Since it is used only here, I keep it as a private nested class. LayerAttributes still has the type ObservableCollection<string>, so anything that reads it compiles as before. The window is created from the GIS view model with its parameterless constructor, and that is untouched.

Swapping in a freshly built collection would also avoid the separate adds, but the comment on the field rules it out: the same instance is cleared and refilled so that bindings keep working. I could raise a change notification for LayerAttributes instead, yet that would break any code holding on to the old instance. Keeping the instance and changing only how it is filled is the smaller promise to keep.

For the announcement I choose the Reset action. An Add event carrying several items looks more precise, but the standard WPF collection views reject range actions, so a bound list would throw. Reset is understood by all of them. The visible difference is that a subscriber to CollectionChanged now gets a single Reset for the names where it used to get one Add per name. A subscriber that looks only at NewItems would need checking; a bound control simply rereads the list.

It is tempting to fold the clearing into the same Reset and announce only once per layer. I leave the clearing as its own step. A WPF selector probably drops its selection when the list becomes empty, whereas a single Reset from the old names to the new ones could let a selection survive when both layers have a field of the same name, OBJECTID for instance. That would quietly change which attribute is chosen after switching layers, which has nothing to do with speed.

Failure halfway also deserves care. Today, if reading a field throws, the names added so far are already in the list, and the method's handler logs the exception. I want the same outcome, so the names come from an iterator that AddRange consumes one at a time, and the notification sits in a finally block. If the third of five fields fails, the first two names are in the list and are announced, and the exception still travels on. Collecting into a temporary list first would instead lose those two names.

A few smaller cases follow from that. A feature class with no fields raises nothing from the loop now, so AddRange compares the count before and after and stays silent if nothing arrived. AddRange also calls CheckReentrancy first, as the built-in Add does, so a handler that tries to refill the list during a notification meets the same guard. The iterator walks from index 0 upwards, which keeps the field order.

A test can drive this with a stubbed field set holding OBJECTID, SHAPE and ELEV. Under the present loop a subscriber sees three Add events after the clearing; with the new code it sees one Reset, and LayerAttributes holds the three names in that order. It should also pin that LayerAttributes returns the same instance before and after a refill, that an empty field set brings no extra notification, and that a stub throwing at index 2 leaves the first two names in place with one Reset raised.

@@ -8,12 +8,15 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System;
 using ThirdParty.Logger;
 
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using VO3.BusinessObjects.GIS;
 using GIS.BusinessObjects;
@@ -56,9 +59,10 @@
         public ObservableCollection<string> LayerAttributes { get { return _layerAttributes; } }
         /// <summary>
         /// The same collection instance is cleared and refilled, never replaced, so bindings to
-        /// LayerAttributes keep seeing its updates.
-        /// </summary>
-        private ObservableCollection<string> _layerAttributes = new ObservableCollection<string>();
+        /// LayerAttributes keep seeing its updates. The new names are announced together, not one
+        /// by one.
+        /// </summary>
+        private FieldNameCollection _layerAttributes = new FieldNameCollection();
         public GenericMap Map
         {
             get
@@ -151,17 +155,27 @@
                     IFeatureLayer layer;
                     if((layer = SelectedLayer.ArcLayer as IFeatureLayer) != null)
                     {
-                        // Every field of the feature class is added in field order.
-                        for(int i = 0; i < layer.FeatureClass.Fields.FieldCount; i++)
-                        {
-                            _layerAttributes.Add(layer.FeatureClass.Fields.get_Field(i).Name);
-                        }
+                        // Every field of the feature class is added in field order, with a single
+                        // notification for all of them.
+                        _layerAttributes.AddRange(GetFieldNames(layer.FeatureClass.Fields));
                     }
                 }            
             }
             catch (Exception er)
             {
                 Logger.Log.Debug(er);
+            }
+        }
+        /// <summary>
+        /// Yields the field names in field order. The field count is read only once, because every
+        /// access to the field set is an interop call.
+        /// </summary>
+        private static IEnumerable<string> GetFieldNames(IFields fields)
+        {
+            int fieldCount = fields.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                yield return fields.get_Field(i).Name;
             }
         }
         public void OnPropertyChanged(string name)
@@ -175,6 +189,37 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Collection of names that can take many items with one change notification.
+        /// </summary>
+        private class FieldNameCollection : ObservableCollection<string>
+        {
+            public void AddRange(IEnumerable<string> names)
+            {
+                CheckReentrancy();
+
+                int oldCount = Items.Count;
+                try
+                {
+                    foreach (string name in names)
+                    {
+                        Items.Add(name);
+                    }
+                }
+                finally
+                {
+                    // Names added before a failure stay in the list, so they are announced too.
+                    if (Items.Count != oldCount)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        // WPF collection views do not accept an Add event with several items.
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
         #endregion
  }
 }
